A bullet's bounce does not change where it actually goes. Movement runs on the velocity vector, but the bounce logic and the NextBounds lookahead run on the eight-way direction field. The constructor never sets that field, and a bounce changes only the field, never the velocity. So a bullet that "bounces" keeps flying into the wall, and its lookahead points along the enum's default rather than along its flight. Direction and velocity should agree from the moment the bullet is fired, and a bounce should really send the bullet away from the side it hit.

Right now the bullet has two independent ideas of where it is heading. The constructor turns the aim vector into `velocity`. In the branch with a nonzero Y part, (3, -4) becomes (6, -8). Update then adds that velocity to `position` on every active frame.

`direction`, the eight-way enum, is a separate thing. `NextBounds`, `HitObject` and `GetReturnDirection` read only `direction`, and nothing in the constructor assigns it. Its own doc comment admits that it holds the enum's default until `HitObject` or a caller sets it. `HitObject` in turn only writes `direction = dir` and never touches `velocity`.

The visible consequence is that a bounce is cosmetic. Take a bullet fired with (3, -4). It flies at (6, -8), and its `direction` is whatever the enum's default is. When it reaches a wall and `HitAround` passes a strip to `HitObject`, the probe is built from the default heading rather than the real one. Whatever new direction results is stored, but `position += velocity` continues at (6, -8). The bullet goes straight through the side it was meant to bounce off.

`NextBounds` has the same mismatch. On the gameplay screen, a travel vector is computed as `NextBounds` minus `Bounds`, and that travel currently follows the default heading instead of the bullet's flight.

There is also a smaller inconsistency in `GetReturnDirection`. The four cardinal branches test the `dir` parameter, but the four diagonal branches test the `direction` field. Through `HitObject` the two are the same value, so nothing shows. Any other caller passing a diagonal `dir` gets an answer based on the bullet's own field instead of the argument. Since I am making the bounce logic carry real weight, every branch should read `dir`.

The fix has two halves.

First, the constructor should derive `direction` from the finished velocity. It already does the hard work of turning the aim into a vector, so I quantise that vector into the 45-degree sector it points into. I will use `Math.Atan2` with Y negated, because screen Y grows downwards, and convert to degrees. Each heading then owns the sector within 22.5 degrees either side of it. Each boundary belongs to the sector further anticlockwise, so exactly 22.5 degrees is RightUp. Exactly 180 or -180 falls through to Left. A zero vector returns None, which matches how `NextBounds` and `GetVelocity` already treat None as "no offset".

For (6, -8) the angle is about 53.1 degrees, so RightUp. (10, 0) gives 0 degrees, so Right. (0, 10) gives -90, so Down.

The other way to split the plane would be to compare the components against a tangent ratio. The angle version reads more directly and uses only the standard library.

Second, `HitObject` should move `velocity` whenever it changes `direction`. I considered replacing `velocity` wholesale with a fixed vector for the new heading. That would throw away the real aim angle and the speed the constructor worked out. Instead, I compare the per-axis signs that `GetVelocity` already produces for the old and new headings. On any axis where they differ, the velocity component keeps its magnitude and takes the new heading's sign. Axes whose sign does not change are left alone.

With this rule, RightUp turning to RightDown against an Up or Down wall turns (6, -8) into (6, 8). A Right bullet with a slight drift, (10, 1), reversing to Left becomes (-10, 1), and the drift survives.

I deliberately set the sign to the new heading's sign, rather than simply negating the component. A caller may assign `direction` by hand after construction, and then its signs need not match the velocity. Setting the sign still leaves the reversed axis pointing where the new heading says. On axes the bounce does not reverse, such a mismatch stays as it is. I will state that in the field's comment instead of hiding it. A zero sign on the new heading gives no side to point at, so that axis is kept unchanged.

Some existing behaviour stays as it is. `GetReturnDirection` still reverses a cardinal heading whatever side is reported. So an Up bullet with some sideways drift that grazes a Left wall still comes back Down, and now its Y component flips to match. That is the current direction rule, and only the velocity follows it.

When `GetReturnDirection` gives None, `HitObject` still changes nothing, so velocity is untouched too. A None heading, which now comes from a zero velocity, makes `GetVelocity` return zero. The probe collapses to a point and the return direction is None, so a still bullet never picks up a velocity from a bounce.

Other code changes along with these two halves. The header comment and the docs for `velocity` and `direction` each state or imply the old split: that only the constructor assigns `velocity`, and that the constructor leaves `direction` unset. Those comments become false, so I rewrite them. The `HitObject` comment about what stays unchanged on None has to mention velocity as well. `NextBounds` itself needs no change, because it already works from `direction` and will now simply be handed the right one.

Callers will notice one thing. The travel vector computed on the gameplay screen from `NextBounds` minus `Bounds` now points along the bullet's actual heading from the first frame. For a (3, -4) shot with unit scales it is (8, -8) rather than whatever the default heading gave. That is the point of the change. The FireBall subclass probably runs through the same constructor and so gets a derived heading too. Every public member keeps its name and signature.

Tests should cover the following:
- Constructor heading: (3, -4) gives velocity (6, -8) and direction RightUp; (2, 0) gives (10, 0) and Right; a zero vector gives None.
- Boundary: a vector at exactly 22.5 degrees gives RightUp.
- Bounce: a RightUp bullet that gets an Up wall back from `IsCollision` ends as RightDown with velocity (6, 8).
- Cardinal bounce: a Right bullet with velocity (10, 1) ends as Left with (-10, 1).
- `GetReturnDirection(WalkingDirection.LeftDown, WalkingDirection.Up)` returns LeftUp even when the bullet's own `direction` is something else.

@@ -1,11 +1,13 @@
 /*
  * Models a fired projectile as a drawable game component. The constructor turns an aim vector into
- * a per-frame velocity, Update adds that velocity to the position each frame while isShooting is
- * set and derives the draw order from the height, and Draw renders a 10 by 10 region of the
- * texture at the screen position the gameplay screen maps it to. A separate eight-way direction
- * field drives the collision lookahead in NextBounds and the bouncing. HitAround finds which side
- * of a rectangle the bullet touches, HitObject asks IsCollision for the wall side, and
- * GetReturnDirection maps the old direction and that side to a new one.
+ * a per-frame velocity and derives the eight-way direction from it, Update adds that velocity to
+ * the position each frame while isShooting is set and derives the draw order from the height, and
+ * Draw renders a 10 by 10 region of the texture at the screen position the gameplay screen maps it
+ * to. The direction field drives the collision lookahead in NextBounds and the bouncing, and it is
+ * kept in step with the velocity: HitAround finds which side of a rectangle the bullet touches,
+ * HitObject asks IsCollision for the wall side, GetReturnDirection maps the old direction and that
+ * side to a new one, and the velocity is then mirrored on every axis whose sign the new direction
+ * changes, so the bullet really travels away from the wall.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,8 +33,9 @@
         public int OffensiveStrength = 50;
         public int NoiseVolume;
         /// <summary>
-        /// Pixels added to position on each active Update call; only the constructor assigns it in
-        /// this class.
+        /// Pixels added to position on each active Update call. The constructor sets it from the
+        /// aim vector, and HitObject mirrors it on the axes a bounce reverses, so its components
+        /// keep their size while their signs follow direction.
         /// </summary>
         public Vector2 velocity;
         public bool isEnableGet = true;
@@ -41,8 +44,11 @@
         /// </summary>
         public Creature whoDid;
         /// <summary>
-        /// Eight-way heading read by NextBounds, HitObject and GetReturnDirection; the constructor
-        /// does not set it, so it holds the enum's default until HitObject or a caller assigns it.
+        /// Eight-way heading read by NextBounds, HitObject and GetReturnDirection. The constructor
+        /// sets it to the 45-degree sector the velocity points into, or None when the velocity is
+        /// zero, and HitObject changes it together with the velocity on each bounce. A caller may
+        /// still assign it; the next bounce then gives each axis it reverses the new heading's
+        /// sign, while the other axes of the velocity stay as they were.
         /// </summary>
         public WalkingDirection direction;
         public bool isPoison;
@@ -170,6 +176,11 @@
                 // still.
                 velocity = directionVector * 5f;
             }
+
+            // The heading used for the lookahead and the bouncing comes from the velocity that was
+            // just worked out, so NextBounds points the way the bullet actually travels. (6, -8)
+            // gives RightUp and (10, 0) gives Right; a zero velocity gives None.
+            this.direction = GetDirectionFromVector(velocity);
         }
 
         //弾の挙動
@@ -204,10 +215,15 @@
             // spans 40 units on each axis.
             Vector2 step = GetVelocity(direction);
             WalkingDirection wallDirection = IsCollision(position - (step * 20f), position + (step * 20f), rect);
-            // When no usable side comes back the result is None and the direction stays as it was.
+            // When no usable side comes back the result is None and both the direction and the
+            // velocity stay as they were.
             WalkingDirection dir = GetReturnDirection(direction, wallDirection);
             if (dir != WalkingDirection.None)
             {
+                // The velocity follows the new heading so the bullet really moves away from the
+                // wall instead of only its lookahead turning round. RightUp turning to RightDown
+                // takes (6, -8) to (6, 8).
+                velocity = ReflectVelocity(velocity, direction, dir);
                 direction = dir;
             }
         }
@@ -223,7 +239,8 @@
             // Cardinal headings always reverse, whatever wallDirection is. Diagonals flip only the
             // axis facing the wall: an Up or Down wall flips the vertical part and a Left or Right
             // wall the horizontal part, so RightUp against an Up wall becomes RightDown. Any other
-            // wallDirection leaves None.
+            // wallDirection leaves None. Every branch reads dir, so the result depends only on the
+            // two arguments and not on the bullet's own direction field.
             WalkingDirection newdir = WalkingDirection.None;
             if (dir == WalkingDirection.Up)
             {
@@ -241,7 +258,7 @@
             {
                 newdir = WalkingDirection.Right;
             }
-            else if (direction == WalkingDirection.RightUp)
+            else if (dir == WalkingDirection.RightUp)
             {
                 if (wallDirection == WalkingDirection.Down || wallDirection == WalkingDirection.Up)
                 {
@@ -252,7 +269,7 @@
                     newdir = WalkingDirection.LeftUp;
                 }
             }
-            else if (direction == WalkingDirection.RightDown)
+            else if (dir == WalkingDirection.RightDown)
             {
                 if (wallDirection == WalkingDirection.Down || wallDirection == WalkingDirection.Up)
                 {
@@ -263,7 +280,7 @@
                     newdir = WalkingDirection.LeftDown;
                 }
             }
-            else if (direction == WalkingDirection.LeftUp)
+            else if (dir == WalkingDirection.LeftUp)
             {
                 if (wallDirection == WalkingDirection.Down || wallDirection == WalkingDirection.Up)
                 {
@@ -274,7 +291,7 @@
                     newdir = WalkingDirection.RightUp;
                 }
             }
-            else if (direction == WalkingDirection.LeftDown)
+            else if (dir == WalkingDirection.LeftDown)
             {
                 if (wallDirection == WalkingDirection.Down || wallDirection == WalkingDirection.Up)
                 {
@@ -292,6 +309,7 @@
         /// <summary>
         /// Returns a sign per axis, not a unit vector: diagonals have length about 1.41, and None
         /// or any unlisted value gives zero, which collapses HitObject's probe to a single point.
+        /// ReflectVelocity compares these signs to tell which axes a bounce reverses.
         /// </summary>
         private Vector2 GetVelocity(WalkingDirection dir)
         {
@@ -335,6 +353,84 @@
             }
 
             return velocity;
+        }
+
+        /// <summary>
+        /// Maps a vector in screen coordinates, where Y grows downwards, to the eight-way heading
+        /// whose 45-degree sector contains it. Each sector is centred on its heading, so anything
+        /// within 22.5 degrees of straight right counts as Right. A zero vector gives None.
+        /// </summary>
+        private WalkingDirection GetDirectionFromVector(Vector2 vector)
+        {
+            if (vector.X == 0 && vector.Y == 0)
+            {
+                return WalkingDirection.None;
+            }
+
+            // Y is negated so that the angle grows anticlockwise on screen, with 90 degrees
+            // pointing up. (6, -8) gives about 53.1 degrees and (0, 10) gives -90.
+            double angle = Math.Atan2(-vector.Y, vector.X) * 180.0 / Math.PI;
+
+            // Each bound belongs to the sector that lies further anticlockwise, so exactly 22.5
+            // degrees is RightUp; the range wraps at 180, where both ends are Left.
+            if (angle >= -22.5 && angle < 22.5)
+            {
+                return WalkingDirection.Right;
+            }
+            if (angle >= 22.5 && angle < 67.5)
+            {
+                return WalkingDirection.RightUp;
+            }
+            if (angle >= 67.5 && angle < 112.5)
+            {
+                return WalkingDirection.Up;
+            }
+            if (angle >= 112.5 && angle < 157.5)
+            {
+                return WalkingDirection.LeftUp;
+            }
+            if (angle >= -67.5 && angle < -22.5)
+            {
+                return WalkingDirection.RightDown;
+            }
+            if (angle >= -112.5 && angle < -67.5)
+            {
+                return WalkingDirection.Down;
+            }
+            if (angle >= -157.5 && angle < -112.5)
+            {
+                return WalkingDirection.LeftDown;
+            }
+
+            // What is left is 157.5 degrees and over or below -157.5, the sector around straight
+            // left.
+            return WalkingDirection.Left;
+        }
+
+        /// <summary>
+        /// Mirrors a velocity for a turn from one heading to another. On each axis where the sign
+        /// from GetVelocity differs between the two headings, the component keeps its size and
+        /// takes the new heading's sign; the other axes are left as they are. A turn from Right to
+        /// Left takes (10, 1) to (-10, 1).
+        /// </summary>
+        private Vector2 ReflectVelocity(Vector2 current, WalkingDirection from, WalkingDirection to)
+        {
+            Vector2 fromSign = GetVelocity(from);
+            Vector2 toSign = GetVelocity(to);
+            Vector2 reflected = current;
+
+            // A zero sign on the new heading gives no side to point the component at, so that
+            // axis is kept as it is.
+            if (toSign.X != fromSign.X && toSign.X != 0)
+            {
+                reflected.X = Math.Abs(current.X) * toSign.X;
+            }
+            if (toSign.Y != fromSign.Y && toSign.Y != 0)
+            {
+                reflected.Y = Math.Abs(current.Y) * toSign.Y;
+            }
+
+            return reflected;
         }
 
         public void HitAround(Rectangle rect)
